The alpha and hue sliders can only be set by dragging, and neither shows its current value as a number. Nobody can read off an exact opacity or hue, or enter one they already know. Each slider should be able to work with an optional number box, a percentage for alpha and degrees for hue. The box follows the slider, and a typed number moves it and notifies listeners as a drag does. Alpha outside 0 to 100 is limited, hue outside 0 to 360 wraps round, and unreadable text is discarded. Sliders without a box keep working as they do now.

Both slider pickers have a single way in for the user, which is the slider itself. DrawValue is registered on slider.onValueChanged, passes the raw float to RefreshData and then stores it. Nothing in that path turns the float into something a person can read, and nothing accepts a number from a person. For a colour picker that is a real gap, because people often arrive with a figure such as 35 percent opacity or a hue of 210 degrees, and hitting it by dragging is guesswork.

TextMeshPro is already imported at the top of the file, so an input box of type TMP_InputField needs no new library. I give each of the two components an optional serialized reference to such a box. It has to be optional, because any scene or prefab that already carries these components will have nothing assigned to the new slot. With an empty slot Start registers nothing extra, and the display method returns at once, so the slider path does what it does today.

The units matter more than they first seem to. The stored values are fractions, and the comment on m_colorValue says 0 to 1, but people do not think of hue as 0.5833. I show alpha as a percentage and hue in degrees, with at most one decimal. Degrees also match the way hue is usually written down, and a percentage is the common form for opacity. The fraction stays the only thing that is stored and the only thing RefreshData carries, so listeners see no new unit.

For writing a typed number back, I go through the existing AlphaValue and ColorValue setters instead of calling RefreshData directly. The setter writes slider.value, and the slider fires onValueChanged when the value differs, so DrawValue runs and notifies listeners exactly once. Calling RefreshData from the input handler as well would notify twice. A controller that assigns colorBand.RefreshData, or one that compares its own H and A with ColorValue and AlphaValue, therefore picks up a typed value just as it picks up a drag.

For the opposite direction I refresh the box at the end of DrawValue, after the handler call and the assignment, so the existing order of those two stays as it is. I read slider.value for the text, not the stored field. For hue this is essential: m_colorValue starts at -1 until something sets it, and a box fed from it would open on -360. The slider always holds a value inside its own range, so it is the safer source. It also covers a handler that moves the slider again while it is being notified, since the box then shows where the slider ended up.

Start needs one explicit refresh. A value set before Start reaches the slider but not DrawValue, because the listener is not registered yet, and a slider nobody touches would leave the box with whatever text the scene holds. For alpha this refresh comes after slider.value has been given AlphaValue, so the first text is 100 for the default of 1 on a slider that runs from 0 to 1.

Take alpha with the slider at 1. Today the only way to reach 0.125 is to drag until it happens to land there, and nothing on screen confirms it. With a box attached, typing 12.5 reads as 12.5, divides by 100 and sets AlphaValue to 0.125; RefreshData receives 0.125 and the box shows 12.5. Typing 150 is limited to 100, which is 1, and typing -5 gives 0.

Hue differs because it is circular. Limiting -30 to 0 would turn a slightly violet red into plain red, whereas wrapping it gives 330, which is the same colour the user meant. So -30 becomes 330 and a ColorValue of about 0.917, and 400 becomes 40, or about 0.111. I wrap only outside 0 to 360. Mathf.Repeat sends exactly 360 to 0, and somebody who types 360 would see the slider jump to the opposite end of the band, although both ends are probably the same red.

One trap is that the end-edit event of an input field also arrives when the user merely clicks in and out again. If the slider sits at 0.3333, the box shows 33.3, and parsing that text back would quietly change the value to 0.333 and notify listeners of a change nobody made. I compare the incoming text with the text the current slider value produces, and leave the value alone when they match. The cost is that typing 33.3 by hand at that moment also does nothing, which nobody can notice on the display.

Text that does not parse must not reach the slider. An empty box, letters, or a number in the wrong notation all leave the value alone, and the closing refresh puts the current number back. I call that refresh in every case, because a typed 050 while alpha is already 0.5 causes no slider event, and the box would otherwise keep the odd spelling. The parser can also accept NaN and infinity as numbers, so I reject both explicitly; limiting or wrapping a NaN just gives NaN again.

I parse and print with the current culture, so a user whose decimal sign is a comma sees and types commas. I pass NumberStyles.Float deliberately, since the shorter TryParse overload also allows thousands separators. Under an English culture that overload would read 12,5 as 125 and push alpha to full, while the stricter style refuses it and the old number returns. A trailing percent or degree sign is stripped first, because people paste such values; the display itself leaves the unit to a label in the layout.

The conversion between number and text is the same for both sliders, so it sits in one small static helper that knows nothing about sliders. The limiting and the wrapping stay in the two components, because that is where alpha and hue really differ. I considered a common base class for the two, but it would move serialized fields and setters about for little gain. A separate component that binds a box to a slider would be another option, yet it would need to know about percent, degrees and wrapping anyway.

Two limits are worth stating. The scale factors assume that the sliders run from 0 to 1, which the hue comment suggests and which is also the default for a slider; the prefabs still have to be checked for that. And a value set from code while someone is typing replaces the half-typed text, since the box always follows the slider. I accept that, because hiding a change of the real value until the box loses focus would be more confusing.

Tests should pin the conversions through the components with a box attached. Typing 12.5 into alpha gives 0.125 and exactly one RefreshData call; 150 gives 1; -30 in the hue box gives 330 on display, and 360 stays 360. Ending input with untouched text at 0.3333 must cause no call and leave the value exact, and abc must bring the old text back. A last case should run both components with no box assigned and check that a slider change still passes the same float to RefreshData.

@@ -1,14 +1,40 @@
 /*
  * Holds the picker widgets. The alpha and hue sliders each draw a generated texture on a copied
- * material and report slider changes through RefreshData. There is also a tinted band, a square
- * whose material takes a hue, and a ring that passes the handle's angle as a hue to that square.
+ * material and report slider changes through RefreshData. Each of the two can also be tied to an
+ * optional number box that shows the value and accepts a typed one. There is also a tinted band, a
+ * square whose material takes a hue, and a ring that passes the handle's angle as a hue to that
+ * square.
  */
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
+/// 数值与输入框文字的转换
+/// </summary>
+static class PickerNumberText {
+	/// <summary>
+	/// Writes the number with at most one decimal, in the user's own notation.
+	/// </summary>
+	public static string ToText(float number) => number.ToString("0.#", CultureInfo.CurrentCulture);
+
+	/// <summary>
+	/// Reads a typed number, with or without the trailing unit sign. Returns false for anything
+	/// that is not a finite number.
+	/// </summary>
+	public static bool TryRead(string text, char unit, out float number) {
+		// NumberStyles.Float refuses thousands separators, so "12,5" is never taken for 125.
+		string digits = text.Trim().TrimEnd(unit);
+		if (!float.TryParse(digits, NumberStyles.Float, CultureInfo.CurrentCulture, out number)) {
+			return false;
+		}
+		return !float.IsNaN(number) && !float.IsInfinity(number);
+	}
+}
+
+/// <summary>
 /// 透明度条拾取器
 /// </summary>
 public class AlphaPickerBand : MonoBehaviour {
@@ -18,6 +44,10 @@
 	//透明度的滑块
 	[SerializeField]
 	Slider slider;
+	//百分比输入框（可不指定）
+	[SerializeField]
+	TMP_InputField valueInput;
+	const float PercentScale = 100; // 输入框按0~100显示
 	float m_alphaValue = 1; // 透明度值
 	/// <summary>
 	/// Writing slider.value makes the slider fire onValueChanged when the value differs, so setting
@@ -31,6 +61,10 @@
 		CreateTexture();
 		slider.value = AlphaValue;
 		this.slider.onValueChanged.AddListener(DrawValue);
+		if (valueInput != null) {
+			valueInput.onEndEdit.AddListener(ApplyInput);
+		}
+		ShowValue();
 	}
 
 	void CreateTexture() {
@@ -47,6 +81,26 @@
 		// gives the previous value.
 		RefreshData?.Invoke(value);
 		m_alphaValue = value;
+		ShowValue();
+	}
+
+	//把滑块的值显示到输入框
+	void ShowValue() {
+		if (valueInput == null) {
+			return;
+		}
+		valueInput.SetTextWithoutNotify(PickerNumberText.ToText(slider.value * PercentScale));
+	}
+
+	//输入结束后写回滑块
+	void ApplyInput(string text) {
+		// Leaving the box untouched must not round the value to the digits on display.
+		bool changed = text != PickerNumberText.ToText(slider.value * PercentScale);
+		if (changed && PickerNumberText.TryRead(text, '%', out float percent)) {
+			AlphaValue = Mathf.Clamp(percent, 0, PercentScale) / PercentScale;
+		}
+		// Also restores the current number after unreadable text.
+		ShowValue();
 	}
 }
 
@@ -102,6 +156,10 @@
 	//具体装载的类
 	[SerializeField]
 	Slider slider;
+	//角度输入框（可不指定）
+	[SerializeField]
+	TMP_InputField valueInput;
+	const float DegreeScale = 360; // 输入框按0~360显示
 	//拾取的数值
 	float m_colorValue = -1; // 颜色值0~1
 	public float ColorValue { get => m_colorValue; set { m_colorValue = value; slider.value = m_colorValue; } }
@@ -110,6 +168,10 @@
 	void Start() {
 		CreateTexture();
 		this.slider.onValueChanged.AddListener(DrawValue);
+		if (valueInput != null) {
+			valueInput.onEndEdit.AddListener(ApplyInput);
+		}
+		ShowValue();
 	}
 
 	void CreateTexture() {
@@ -124,6 +186,31 @@
 	void DrawValue(float value) {
 		RefreshData?.Invoke(value);
 		m_colorValue = value;
+		ShowValue();
+	}
+
+	//把滑块的值显示到输入框
+	void ShowValue() {
+		if (valueInput == null) {
+			return;
+		}
+		// Reads the slider because m_colorValue is -1 until a value has been set.
+		valueInput.SetTextWithoutNotify(PickerNumberText.ToText(slider.value * DegreeScale));
+	}
+
+	//输入结束后写回滑块
+	void ApplyInput(string text) {
+		// Leaving the box untouched must not round the value to the digits on display.
+		bool changed = text != PickerNumberText.ToText(slider.value * DegreeScale);
+		if (changed && PickerNumberText.TryRead(text, '°', out float degrees)) {
+			// Hue is circular, so -30 means 330. Exactly 360 stays at the end of the band.
+			if (degrees < 0 || degrees > DegreeScale) {
+				degrees = Mathf.Repeat(degrees, DegreeScale);
+			}
+			ColorValue = degrees / DegreeScale;
+		}
+		// Also restores the current number after unreadable text.
+		ShowValue();
 	}
 }
 
